A navigate command whose destination differs from a board's Id only in letter case is rejected as board not found. Such destinations should reach the intended board. Exact matches must keep priority, and a spelling that could mean several boards should still be rejected.

For a destination that is not an open board, the lookup compares p.Id == destination, which is an ordinal, case-sensitive comparison. If a scenario has a board "Cave01" and the command resolves to "cave01", FirstOrDefault gives null, the "ボードが見つかりません。" error is logged and TaskSource completes with true. The player stays put because of one capital letter. Destinations come from a value resolved against the event, so they are probably often typed or assembled by scenario authors, where this slip is easy to make.

Simply swapping the comparison for a case-insensitive one and passing on the Id it finds would be shorter, but it would be wrong for scenarios that hold both "Room" and "room": the first in the list would win, and a command that works today could land on the other board. So I look for an exact Id first and consider case only when there is none. If several Ids then match, I treat the destination as not found instead of guessing from list order. The existing error covers that case, so no new message is needed.

The lookup also has to give back the board's own spelling, not just a yes or no. The navigator probably compares Ids exactly, so passing "cave01" on would only move the failure further along. I therefore assign the resolved Id to destination, and a null result leads into the same rejection as before. CurrentNavigateCommand still carries the command as written; whether the navigator reads the destination from there still has to be checked. The comment at the top says any other value must equal a board Id, which stops being true, so it needs the extra condition.

With boards "Cave01", "Room" and "room", "cave01" is rejected now and will resolve to "Cave01". "room" resolves to "room" both before and after, while "ROOM" is rejected both before and after because two Ids fit. A test should pin down those three, plus an unknown name such as "Tower", which must still end in the error. I use OrdinalIgnoreCase so that the result does not depend on the player's culture.

@@ -3,7 +3,7 @@
  * hands Run to the async context's dispatcher and returns TaskSource's task, and each rejected
  * case logs a message and completes that task with true. A destination beginning with "http" is
  * treated as an open board and is refused during a quest. Any other value must equal the Id of a
- * board in the scenario data.
+ * board in the scenario data, or match exactly one Id when letter case is ignored.
  */
 using QuestNotesCommon.Dependency;
 using QuestNotesCommon.Manager;
@@ -54,7 +54,9 @@
             else
             {
                 //移動先が存在するかをチェック
-                if(UserDataManager.ScenarioData.BoardDataList.Where(p => p.Id == destination).FirstOrDefault() == null)
+                destination = this.FindBoardId(destination);
+
+                if(destination == null)
                 {
                     MasterUtility.AddLog("ボードが見つかりません。", CommandLogType.Error);
                     TaskSource.TrySetResult(true);
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Returns the Id of the board that the destination means, spelled as in the scenario data.
+        /// An exact match wins. Otherwise letter case is ignored, and null is returned unless
+        /// exactly one board matches.
+        /// </summary>
+        private string FindBoardId(string destination)
+        {
+            var boardIds = UserDataManager.ScenarioData.BoardDataList.Select(p => p.Id).ToList();
+
+            if(boardIds.Contains(destination))
+                return destination;
+
+            var candidates = boardIds.Where(id => string.Equals(id, destination, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// Returns NoLocation unless both coordinates resolve to values, and Y is read only when X
         /// is present. For example, X=3 with Y unset gives NoLocation, while X=3 and Y=5 give
         /// Location(3, 5).
